When the article of an occurrence is swapped but saving the occurrence reports failure, the command still returns an event saying the article was swapped, right next to a result marked as not successful. Anyone acting on the events would believe in a change that was never stored. A swap event should come back only when the save succeeded. A failed save should look like a refused swap does today: an unsuccessful result without events. Successful swaps, refusals and the translation of invalid-operation errors should stay as they are, and the possible outcomes should be easy to read from the code.

The swap step asks the article swapper whether the occurrence can be swapped, performs the swap, and stores the boolean from the persister in `saved`. It then builds one result for both values of that boolean. `IsSuccessful` takes the value of `saved`, but `Events` is filled with an `ArticleSwappedToThisOccurrence` without looking at it. That is the whole cause: the flag depends on the save and the event does not.

The result therefore contradicts itself when the save returns false. The event is named in the past tense and carries both the new article id and the occurrence id, so it states a fact. A consumer that checks `IsSuccessful` first is safe, but one that goes through the events is not. I do not know how each consumer treats them, and that still has to be checked, but the executor should not depend on every consumer reading the two properties in the right order.

Take a command with `OccurrenceId` 42 and `NewArticleId` 7, where the swapper agrees and the save returns false. Today the result has `IsSuccessful` false and one event with `NewArticleId` 7 and the id of the loaded occurrence, presumably 42. With the new lines the same command gives `IsSuccessful` false and no event. If the save returns true, both versions give `IsSuccessful` true and that same single event.

The code already has a shape for "nothing happened": when `CanSwap` returns false, it returns a `CommandExecutorResult` with only `IsSuccessful = false`. I reuse exactly that for the failed save. Whatever receives these results must already cope with a result whose `Events` is never assigned, so I introduce no new kind of answer. Assigning an empty array instead would raise the question of why the two failures differ, and would gain nothing.

The other candidate is to throw a `CommandPipelineException` when the save returns false, as the catch block does for an `InvalidOperationException`. I decide against it. A false return is an ordinary unsuccessful result today, and turning it into an exception could stop an import that currently carries on. The complaint is about the false event, not about how loudly the failure is announced, so the flag keeps its meaning.

A conditional expression on `Events` would be the smallest fix, but it leaves the success case buried in a nested block, with the refusal handled just below the catch. I prefer to rewrite the step as a sequence of guards: leave if the swapper refuses, swap, leave if the save fails, and only then build the success result. At that point `IsSuccessful` can be a plain `true`, because no other value can reach it. The two early exits share a small private helper, `NothingStored`, so they cannot drift apart. Its name describes what both have in common, which is the state of the storage and not the reason.

The exception handling has to keep its reach. The check, the swap, the save and the building of the event all sit inside the `try` today, and I leave all of them there, so an `InvalidOperationException` from any of them still becomes a `CommandPipelineException` with the same message. The early returns inside the `try` do not disturb that. Once every path through the `try` returns and the catch always throws, the return after the catch can no longer be reached, so it goes away together with its comment. The cast of the article id to `int` also stays as it is.

One thing I deliberately leave alone is the occurrence object in memory. After a failed save it has already been through `Swap`, so it probably still holds the new article. Undoing that would mean knowing how the swapper alters the occurrence, which belongs to the swapper and not here. The constructor keeps its four parameters too, since the Revit import code builds this executor in two places and chains a successor onto it. The header comment does need attention, because it mentions only the refusal as a source of a failed result without events, and I add a short summary to `ExecuteConcrete` that states the rule.

Tests should pin down the three ordinary outcomes with substitutes for the swapper and the persister. With a save returning false, the result is unsuccessful, has no events, and `Swap` and `Save` were each called once. With a save returning true, it is successful and holds exactly one event with the right two ids. With a refusal, it is unsuccessful, has no events, and neither `Swap` nor `Save` was called. A fourth case, where `Save` throws an `InvalidOperationException`, should confirm that the pipeline exception still carries the original message.

@@ -2,8 +2,9 @@
  * Executes a SwapArticleToThisOccurrenceCommand. It loads the occurrence and the planned article
  * by their ids, lets the article swapper replace the occurrence's article, and saves the
  * occurrence. A missing occurrence or article, or an InvalidOperationException during the swap or
- * save, ends in a CommandPipelineException. When the swapper refuses the occurrence, a failed
- * result with no events is returned.
+ * save, ends in a CommandPipelineException. When the swapper refuses the occurrence, or the
+ * persister reports that it was not saved, a failed result with no events is returned. The swap
+ * event is therefore only ever returned for a swap that has been stored.
  */
 using Domain.Services;
 using Infrastructure.Integration;
@@ -36,6 +37,10 @@
             this.occurrencePersister = occurrencePersister;
         }
 
+        /// <summary>
+        /// Swaps the article of the occurrence and saves it. The result carries an
+        /// ArticleSwappedToThisOccurrence event only when the save succeeded.
+        /// </summary>
         public override ICommandExecutionResult ExecuteConcrete(SwapArticleToThisOccurrenceCommand cmd)
         {
             // Occurrences are looked up by a string-valued planned id, so the integer id from the
@@ -59,29 +64,43 @@
             // message; any other exception propagates unchanged.
             try
             {
-                if (this.articleSwapper.CanSwap(oldOccurrence))
+                if (!this.articleSwapper.CanSwap(oldOccurrence))
                 {
-                    this.articleSwapper.Swap(oldOccurrence, plannedArticle);
-                    var saved = this.occurrencePersister.Save(oldOccurrence);
-                    // IsSuccessful mirrors the persister's boolean, and the event records both the
-                    // occurrence and the new article.
-                    return new CommandExecutorResult()
+                    return NothingStored();
+                }
+
+                this.articleSwapper.Swap(oldOccurrence, plannedArticle);
+                if (!this.occurrencePersister.Save(oldOccurrence))
+                {
+                    return NothingStored();
+                }
+
+                // The swap is stored from here on, so the event may record both the occurrence and
+                // the new article.
+                return new CommandExecutorResult()
+                {
+                    IsSuccessful = true,
+                    Events = new[]
                     {
-                        IsSuccessful = saved,
-                        Events = new[] { new ArticleSwappedToThisOccurrence() { 
+                        new ArticleSwappedToThisOccurrence()
+                        {
                             // The command's article id is explicitly cast to int for the event.
                             NewArticleId = (int)cmd.NewArticleId,
                             OccurrenceId = oldOccurrence.Id
-                        } }
-                    };
-                }
+                        }
+                    }
+                };
             }
             catch (InvalidOperationException exception)
             {
                 throw new CommandPipelineException(exception.Message);
             }
+        }
 
-            // Reached only when CanSwap returns false for the occurrence.
+        // Shared by a refused swap and a failed save: the stored occurrence is unchanged in both
+        // cases, so there is no event to report.
+        private static CommandExecutorResult NothingStored()
+        {
             return new CommandExecutorResult() { IsSuccessful = false };
         }
     }
